Correcting a miscounted item on the physical inventory sheet is awkward. Saving always adds the typed quantity to the stored count, so the only way to fix a wrong total is to type the exact difference. That means knowing the current count, and the page never shows it. Counters should be able to type a quantity starting with "=" (for example "=12") so that it replaces the stored count instead of adding to it. A negative replacement must be refused. After a code is entered, the count already on the sheet should appear next to the product name, so the counter knows what they are correcting.

Today the save handler turns the quantity box into a number with a plain int.TryParse and adds it to the entry's stored count with `entry.QuantityCounted += newQuantityCounted`. The comment over that line says so plainly: counts accumulate, so an entry at 5 with 3 typed becomes 8, and a signed value such as -2 lowers the count. Accumulation suits counting the same product in several places on the shop floor. It does not suit fixing a mistake. If someone miscounted and saved 50 where the shelf holds 40, they have to type -10. To know it is -10, they need the stored 50, and nothing on the page tells them.

The code-entry handler, idCodeText_TextChanged, looks the product up and shows only its name in idDescriptionText. It puts "1" in the quantity box and enables Save. It never touches the sheet entry, so the counter works blind.

I want two things. First, a way to state the count outright instead of a difference. Second, a view of the current count when the code is entered. The first is the feature. The second makes it usable, because a counter deciding whether to correct needs to see what the sheet holds. Both serve correcting a count and nothing else.

For stating the count, I take a leading "=" in the quantity box. Another option is a second save button, or a checkbox for "replace" mode. Either would mean a new control in the markup, and this change stays in the code-behind. A mode switch also has state that can be left on by accident, which would quietly wipe accumulated counts on later saves. A prefix lives in the value itself. It has to be typed on purpose each time, and the default stays exactly as it is. Today "=" cannot appear in a valid quantity at all, because int.TryParse rejects it. So no input that works now changes meaning.

I put the parsing in a small private static helper next to the sheet lookup. It returns false on bad input and hands back the number plus whether to replace. It trims the text and strips one leading "=", then trims again so "= 12" also works. The rest goes to int.TryParse. Trimming changes nothing for plain numbers: int.TryParse with its default style already allows surrounding whitespace, so " 3 " was accepted before and still is. The helper also handles null text by reporting invalid, though a TextBox normally gives an empty string.

For a replacement, the helper rejects negatives. "=-3" would put a negative count on the sheet, and no correction asks for that. Those cases fall into the existing invalid path, with the unchanged "Quantity is invalid" alert, focus back on the quantity box and the existing log line. Negative values without "=" are still accepted and still lower the count, as the comment describes. "=0" is allowed, because zero is a real count for an empty shelf.

In the save handler, the TryParse call becomes a call to the helper. On success it either assigns or adds. When it assigns, it first writes a trace line recording the initials, the code and the count being overwritten. A replacement throws away what was there, and the log is the only place that earlier value survives. The "saved with count of {2}" message after the save stays as it is and still reports the final count.

I rewrite the accumulation comment to describe both behaviours. I also fix the comment in the new-entry branch. It says the new entry starts at 0 "so the addition below leaves exactly the typed quantity". With a replacement there is no addition, but the result is the same, so the comment should say either path leaves the typed quantity. The file's header comment says Save "adds the typed quantity to the stored count", which would now be only half true, so it gets the "=" case and the shown count as well.

Examples with an existing entry at 5. Typing "3" gives 8, both now and after the change. Typing "=3" today fails TryParse, shows "Quantity is invalid", and leaves the entry at 5. After the change it saves 3 and logs that the count was 5. Typing "=-1" is invalid both before and after. For a product not yet on the sheet, where the task allows adding, the new entry starts at 0. "4" and "=4" then both save 4.

To show the current count, I reuse GetPhysicalInventoryEntryForLookupCode after a successful product lookup. Its third argument, addNewEntry, is not read inside the method, so I pass false to match what the call means. I look up by the text now in idCodeText, which the handler has just set to the product's lookup code, so the lookup-code query should hit without falling back to the alias. If an entry exists, the description becomes the product name followed by " (counted N)". If not, it stays the bare name, just as now.

I assign the name first and then append the count with string.Format. That way I do not rely on how the name's type formats itself, and I only format the count, which the save path already adds an int to and logs through string.Format. This costs one or two extra sheet queries per code entry (lookup code, then alias when that misses), on top of the product lookup that already runs there.

The description box is display only, and nothing reads it back. Save works from idCodeText, so the appended text cannot leak into what is saved. ClearFields still empties it after a save. The "Product not found" path and the new-product confirmation are not touched.

Edge cases remain. "=" alone leaves an empty string after stripping, which TryParse rejects, so it is invalid. "==5" leaves "=5", also invalid, so only one prefix is honoured. A replacement on a save that then throws is caught as before. The fields are kept, so the user can retry, and the entry in memory is discarded with the request. Interleaved counting by two people on the same entry keeps its current behaviour. I do not try to make replace-versus-add safe against concurrent counters.

Tests should cover: "3" on an entry at 5 gives 8; "=3" gives 3; "= 3" gives 3; "=0" gives 0; "=-1", "=", "==5" and "abc" are all rejected with the invalid-quantity alert and no save; "-2" on 5 still gives 3. A new entry with "=4" should get 4. After entering a code already on the sheet at 7, the description should read the name plus " (counted 7)". A code not yet on the sheet should show the bare name.

@@ -3,8 +3,10 @@
  * the product up, shows its name with a quantity of 1 and enables Save; an unknown code prompts in
  * the browser to create the product. Save finds the sheet entry by lookup code and then by alias.
  * When no entry matches and the task allows it, Save builds a new entry from the product row. Save
- * then adds the typed quantity to the stored count, stamps the task's initials and saves. Each
- * outcome is logged with the initials, and the form is cleared only after a successful save.
+ * then adds the typed quantity to the stored count, or replaces the count when the quantity starts
+ * with "=", stamps the task's initials and saves. When the product is already on the sheet, its
+ * current count is shown next to the name. Each outcome is logged with the initials, and the form
+ * is cleared only after a successful save.
  */
 using System;
 using EVT.RetailFramework;
@@ -77,6 +79,36 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Reads the typed quantity. A leading "=" asks for the stored count to be replaced by the
+		/// value instead of having the value added to it; a replacement count may not be negative.
+		/// Returns false when the text is not a valid quantity.
+		/// </summary>
+		private static bool TryParseQuantity(string text, out int quantity, out bool replaceCount)
+		{
+			quantity = 0;
+			replaceCount = false;
+
+			if (text == null)
+				return false;
+
+			string value = text.Trim();
+			if (value.StartsWith("="))
+			{
+				replaceCount = true;
+				value = value.Substring(1).Trim();
+			}
+
+			if (!int.TryParse(value, out quantity))
+				return false;
+
+			// "=-3" would leave a negative count on the sheet, which no correction asks for.
+			if (replaceCount && quantity < 0)
+				return false;
+
+			return true;
+		}
+
 		protected void idSaveButton_Click(object sender, System.EventArgs e)
 		{
 			BusinessId physicalInventoryId = CurrentTask.InventorySheetId;
@@ -113,8 +145,8 @@
 					entry.Price = new BusinessMoney(Convert.ToDecimal(productData.Tables[0].Rows[0][fields[1]]));
 					entry.Cost  = new BusinessMoney(Convert.ToDecimal(productData.Tables[0].Rows[0][fields[2]]));
 					entry.LocationId = new BusinessId(0);
-					// A new entry starts at location 0 with a count of 0, so the addition below
-					// leaves exactly the typed quantity.
+					// A new entry starts at location 0 with a count of 0, so both the addition and
+					// the replacement below leave exactly the typed quantity.
 					entry.QuantityCounted = 0;
 					Logger.LogTrace(LogCategory.Task, "Save Physical Inventory Entry", string.Format("{0}: Product {1} not on worksheet, adding.", CurrentTask.Initials, idCodeText.Text));
 				}
@@ -132,12 +164,22 @@
 			{
 				// Record count
 				int newQuantityCounted;
-
-				if (int.TryParse(idQuantityText.Text, out newQuantityCounted))
-				{
-					// Counts accumulate instead of being replaced: an entry at 5 with 3 typed
-					// becomes 8. A signed value such as -2 also parses and lowers the count.
-					entry.QuantityCounted += newQuantityCounted;
+				bool replaceCount;
+
+				if (TryParseQuantity(idQuantityText.Text, out newQuantityCounted, out replaceCount))
+				{
+					// Counts normally accumulate: an entry at 5 with 3 typed becomes 8, and a signed
+					// value such as -2 lowers the count. A leading "=" replaces the count instead,
+					// so "=3" leaves the same entry at 3.
+					if (replaceCount)
+					{
+						Logger.LogTrace(LogCategory.Task, "Save Physical Inventory Entry", string.Format("{0}: Product {1} count replaced, was {2}.", CurrentTask.Initials, idCodeText.Text, entry.QuantityCounted));
+						entry.QuantityCounted = newQuantityCounted;
+					}
+					else
+					{
+						entry.QuantityCounted += newQuantityCounted;
+					}
 				}
 				else
 				{
@@ -191,6 +233,12 @@
 				// Product found, put info up on the screen
 				idCodeText.Text = product.LookupCode;
 				idDescriptionText.Text = product.Name;
+
+				// Show what the sheet already holds so a wrong count can be corrected with "="
+				PhysicalInventoryEntry entry = GetPhysicalInventoryEntryForLookupCode(CurrentTask.InventorySheetId, new BusinessString(idCodeText.Text), false);
+				if (entry != null)
+					idDescriptionText.Text += string.Format(" (counted {0})", entry.QuantityCounted);
+
 				idQuantityText.Text = "1";
 				idSaveButton.Enabled = true;
 			}
